When a diff adds rows that already carry numbered IDs, the generated SQL never moves the table's identity counter past them. PostgreSQL and Oracle identities do not advance on explicit inserts. So an unnumbered row inserted in the same run, or any later insert, can draw an ID the diff has just used and fail on the primary key. The full-creation output already starts the identity past the largest existing ID. The diff output should do the same whenever new IDs go beyond the old highest one, with the same range errors where unnumbered rows depend on it.

In `Full`, the identity start is computed inline. It takes the largest non-null numbered value, adds one, never goes below 1, and rejects columns over 18 digits and starts that no longer fit the column's `Size`. `Generate` has nothing like this. It splits after-rows into `placeholders` (numbered column null) and `numbered`, and lets the staged diff insert the numbered rows with their IDs as they stand. It then appends plain INSERTs for the placeholders that leave out the numbered column. The identity columns are `GENERATED BY DEFAULT`, and PostgreSQL and Oracle do not move their sequence when a row is inserted with an explicit value.

Take before IDs 1, 2, 3 with the identity about to hand out 4. After adds explicit rows 4 and 5 plus one placeholder. Today the DML inserts 4 and 5 and then runs the placeholder INSERT, which gets 4 and hits the primary key. Even with no placeholder, the next insert the application makes later runs into 4. With the new lines, the before-data DDL gains `ALTER TABLE … ALTER COLUMN … RESTART WITH 6` on PostgreSQL. Oracle gets `MODIFY (… GENERATED BY DEFAULT AS IDENTITY (START WITH 6))` and MySQL gets `AUTO_INCREMENT=6`, so the placeholder receives 6.

I want the same arithmetic and the same messages as `Full`, so I pull two static helpers out next to `DefaultLiteral`. `MaxNumbered` gives the largest non-null numbered value of a master, or 0. `IdentityStart` does the 18-digit check, the `Math.Max(1, checked((long)max+1))` and the digit-count check. `Full` then calls both and behaves exactly as before: IDs 5 and 12 still give 13, and Size 2 with 99 still throws "既存IDの後に採番できる範囲がありません". The explanatory comment moves onto the helper.

In `Generate` the restart is placed in the before-data DDL, next to the default alters. Then it lands in the `alters` list, goes through `Real` like the rest and is renamed from `mn_sql_spike`, and runs before any DML. The alternative is to put it after the inserts inside the DML script. That would mix DDL into `DmlTransaction.Script`, and on Oracle the DDL commits implicitly and breaks the transaction. Restarting at `afterMax + 1` up front works because every explicit ID of after is already known. I only emit it when `afterMax > beforeMax`. If the new IDs stay below the old maximum, the table's own counter is presumably already past them. Restarting would then risk moving it backwards, so I leave it alone.

The range checks need care so that existing, valid diffs keep working. A table whose numbered column is wider than 18 digits, or whose new maximum fills the column, used to produce SQL without complaint. In those cases I skip the restart unless placeholders exist. Placeholders do need the counter, so there `IdentityStart` throws its usual message. That is a deliberate new rejection, because the SQL would otherwise collide. `before.Generated` and `after.Generated` are already forced to the same token, so using `after.Generated.ColumnId` for both maxima is safe. `before` is also guaranteed to hold no null IDs by the existing check. MySQL already raises AUTO_INCREMENT by itself on explicit inserts, so the statement there is redundant but harmless and keeps the three engines consistent.

Callers notice a few differences. A `BeforeDdl` that used to be empty can now carry the restart line. Export then writes a `01_before_ddl.sql` file, and the guide marks that step as "SQLあり". A diff with placeholders and a full ID range now throws. The early return for logical-name-only changes is untouched. The comment about placeholder rows needs a sentence pointing at the restart.

Tests should pin several cases. Explicit IDs 4 and 5 over before 1–3 should give a restart at 6 for each engine, with the real table name substituted. New IDs below the old maximum should give no restart. Size 2 with a new ID of 99 and no placeholders should still give a plan, and with a placeholder it should throw. `Full` should keep its existing starts.

@@ -1,6 +1,12 @@
 using System.Text;
 namespace MasterNote.Core;
 public static class SqlPlanner{static string DefaultLiteral(MasterNoteSqlSpike.Db db,MasterNoteSchemaSpike.Column column,IReadOnlyDictionary<string,string> storage){var d=column.Default??throw new InvalidDataException("固定既定値がありません");var v=MasterNoteIntegrationSpike.JsonSql.Literal(db,column,d,storage);if(db==MasterNoteSqlSpike.Db.MySQL&&d.Kind!="null"&&column.Type=="longtext")return "CONCAT("+v+", '')";if(db==MasterNoteSqlSpike.Db.MySQL&&d.Kind!="null"&&column.Type is "date" or "datetime")return MasterNoteSqlSpike.Sql.Text(db,d.Raw.Replace('T',' '));return v;}
+// Largest numbered ID among rows that already hold one, or 0 when there are none.
+static decimal MaxNumbered(Master master,string columnId)=>master.Data.Rows.Where(r=>r.Values[columnId].Kind!="null").Select(r=>decimal.Parse(r.Values[columnId].Raw,System.Globalization.CultureInfo.InvariantCulture)).DefaultIfEmpty(0).Max();
+// The identity starts one past the largest existing ID, and never below 1. For example, IDs 5 and
+// 12 give 13. With Size 2 and a maximum of 99, the start would be 100, which has 3 digits, so it
+// throws.
+static long IdentityStart(MasterNoteSchemaSpike.Column gc,decimal max){if(gc.Size>18)throw new InvalidDataException("BIGINT採番範囲外");long start=Math.Max(1,checked((long)max+1));if(start.ToString(System.Globalization.CultureInfo.InvariantCulture).Length>gc.Size)throw new InvalidDataException("既存IDの後に採番できる範囲がありません");return start;}
 /// <summary>
 /// Rejects changes to the master ID, table, keys, numbering setting, any computed column's
 /// definition, and any added computed column. PhysicalOnly strips logical names, so a rename of a
@@ -17,12 +23,18 @@
 foreach(var c in before.Data.Columns.Concat(after.Data.Columns).Where(c=>c.Type=="json")){MasterNoteIntegrationSpike.JsonSql.Type(db,c,storage);string? prev=before.JsonStorage.GetValueOrDefault(db)?.GetValueOrDefault(c.Id);if(prev is not null&&prev!=storage.GetValueOrDefault(c.Id))throw new InvalidDataException("JSON物理保存型変更は対象外");}
 // Rows whose numbered column is null in after are left out of the staged diff and inserted later
 // without that column, so the database assigns their IDs. The source must hold no unnumbered rows,
-// and an existing row ID may not become unnumbered.
+// and an existing row ID may not become unnumbered. New IDs above the source's highest one move the
+// identity past them in the before-data DDL, so these inserts cannot collide with them.
 var placeholders=after.Generated is null?Array.Empty<MasterNoteDiffSpike.Row>():after.Data.Rows.Where(r=>r.Values[after.Generated.ColumnId].Kind=="null").ToArray();if(before.Generated is not null&&before.Data.Rows.Any(r=>r.Values[before.Generated.ColumnId].Kind=="null"))throw new InvalidDataException("生成元に採番待ちがあります。反映後CSVでIDを照合してください");if(placeholders.Any(r=>before.Data.Rows.Any(b=>b.Id==r.Id)))throw new InvalidDataException("既存行を採番待ちへ変更できません");var numbered=after.Data with{Rows=after.Data.Rows.Except(placeholders).ToArray()};MasterNoteIntegrationSpike.StagedOutput st;try{
 st=MasterNoteIntegrationSpike.StagedSql.Generate(db,Writable(before.Data),Writable(numbered),after.Keys,storage);}catch(InvalidDataException e){throw new InvalidDataException($"テーブル『{after.Table}』："+e.Message,e);}
 // Default changes are added to the before-data DDL. MySQL needs the default value in parentheses.
 // Oracle resets a default with DEFAULT NULL instead of DROP DEFAULT.
 var alters=new List<string>();foreach(var c in after.Data.Columns.Where(c=>!c.Computed)){var old=Workspace.Token(before.Data.Columns.SingleOrDefault(x=>x.Id==c.Id)?.Default);if(old!=Workspace.Token(c.Default)){string value=c.Default is null?"NULL":DefaultLiteral(db,c,storage),table=MasterNoteSqlSpike.Sql.Id(db,"mn_sql_spike"),col=MasterNoteSqlSpike.Sql.Id(db,c.Name);alters.Add(db switch{MasterNoteSqlSpike.Db.Oracle=>$"ALTER TABLE {table} MODIFY ({col} DEFAULT {value});",_=>c.Default is null?$"ALTER TABLE {table} ALTER COLUMN {col} DROP DEFAULT;":$"ALTER TABLE {table} ALTER COLUMN {col} SET DEFAULT {(db==MasterNoteSqlSpike.Db.MySQL?"("+value+")":value)};"});}}
+// When after brings IDs above the highest one in before, the identity restarts just past them.
+// Without unnumbered rows, a column too wide for BIGINT or a full range skips this instead of failing.
+if(after.Generated is not null){var gc=after.Data.Columns.Single(c=>c.Id==after.Generated.ColumnId);decimal beforeMax=MaxNumbered(before,gc.Id),afterMax=MaxNumbered(after,gc.Id);bool fits=gc.Size<=18&&((long)afterMax+1).ToString(System.Globalization.CultureInfo.InvariantCulture).Length<=gc.Size;
+if(afterMax>beforeMax&&(fits||placeholders.Length>0)){long start=IdentityStart(gc,afterMax);string table=MasterNoteSqlSpike.Sql.Id(db,"mn_sql_spike"),col=MasterNoteSqlSpike.Sql.Id(db,gc.Name);
+alters.Add(db switch{MasterNoteSqlSpike.Db.MySQL=>$"ALTER TABLE {table} AUTO_INCREMENT={start};",MasterNoteSqlSpike.Db.PostgreSQL=>$"ALTER TABLE {table} ALTER COLUMN {col} RESTART WITH {start};",_=>$"ALTER TABLE {table} MODIFY ({col} GENERATED BY DEFAULT AS IDENTITY (START WITH {start}));"});}}
 // Statements target the quoted mn_sql_spike name, and Real later swaps it for the real table name.
 // Inserts for unnumbered rows list every column except computed ones and the numbered one.
 var dml=new List<string>();if(st.Dml.Length>0)dml.Add(st.Dml);string Real(string sql)=>sql.Replace(MasterNoteSqlSpike.Sql.Id(db,"mn_sql_spike"),MasterNoteSqlSpike.Sql.Id(db,after.Table),StringComparison.Ordinal);foreach(var r in placeholders){var insertColumns=after.Data.Columns.Where(c=>!c.Computed&&!(c.Id==after.Generated!.ColumnId)).ToArray();dml.Add($"INSERT INTO {MasterNoteSqlSpike.Sql.Id(db,"mn_sql_spike")} ({string.Join(",",insertColumns.Select(c=>MasterNoteSqlSpike.Sql.Id(db,c.Name)))}) VALUES ({string.Join(",",insertColumns.Select(c=>MasterNoteIntegrationSpike.JsonSql.Literal(db,c,r.Values[c.Id],storage)))});");}
@@ -45,10 +57,8 @@
 /// available.
 /// </summary>
 public static SqlPlan Full(Master master,MasterNoteSqlSpike.Db db){Workspace.ValidateData(master,master.Data);if(master.Data.Columns.Any(c=>c.Computed))throw new InvalidDataException("計算生成列の作成式がないため新規作成用DDLは生成できません。既存テーブルへの差分出力を使用してください");var storage=master.JsonStorage.GetValueOrDefault(db)??new();string T(string name)=>MasterNoteSqlSpike.Sql.Id(db,name);if(master.Keys.Any(k=>{var t=master.Data.Columns.Single(c=>c.Id==k).Type;return t is "json" or "longtext";}))throw new InvalidDataException("JSON/長文主キーはSQL対象外");
-// The identity starts one past the largest existing ID, and never below 1. For example, IDs 5 and
-// 12 give 13. With Size 2 and a maximum of 99, the start would be 100, which has 3 digits, so it
-// throws.
-long identityStart=1;var generated=master.Generated;if(generated is not null){var gc=master.Data.Columns.Single(c=>c.Id==generated.ColumnId);if(gc.Size>18)throw new InvalidDataException("BIGINT採番範囲外");decimal max=master.Data.Rows.Where(r=>r.Values[generated.ColumnId].Kind!="null").Select(r=>decimal.Parse(r.Values[generated.ColumnId].Raw,System.Globalization.CultureInfo.InvariantCulture)).DefaultIfEmpty(0).Max();identityStart=Math.Max(1,checked((long)max+1));if(identityStart.ToString(System.Globalization.CultureInfo.InvariantCulture).Length>gc.Size)throw new InvalidDataException("既存IDの後に採番できる範囲がありません");}
+// The identity starts one past the largest existing ID, as IdentityStart describes.
+long identityStart=1;var generated=master.Generated;if(generated is not null)identityStart=IdentityStart(master.Data.Columns.Single(c=>c.Id==generated.ColumnId),MaxNumbered(master,generated.ColumnId));
 // Decimal precision is capped per engine: Oracle 38, MySQL 65, otherwise 1000. For MySQL with
 // numbering, the trailing semicolon is replaced by an AUTO_INCREMENT table option.
 string ddl=$"CREATE TABLE {T(master.Table)} ({string.Join(",",master.Data.Columns.Select(c=>{string dt=MasterNoteIntegrationSpike.JsonSql.Type(db,c,storage);
